In the admin lists and the detail view, every name of a professional is optional. A professional with no full name, or a certificate or KYC document whose professional has no name, therefore reaches the admin screen with nothing certain to show, and each client has to invent its own fallback.

Each professional list item, professional detail, certificate item and KYC document item should carry a DisplayName that is never blank: the person's name where there is one, then the business name where the item has it, then the email, and finally the professional's id. The existing fields keep their values.

The professional list item exposes Email, FullName and BusinessName, and all three are nullable strings. The certificate and KYC document items are in the same position with ProfessionalName and ProfessionalEmail. Nothing in these types says which one to show when the preferred one is missing, so the decision falls to whoever renders the row. The one value that is always there is the Guid, Id on the professional and ProfessionalId on the other two.

Take a list item with FullName null and BusinessName "Plumbing Services". Today the payload holds a null and a usable name side by side, and a screen that binds its title column to FullName shows an empty cell. With the new property, DisplayName is "Plumbing Services", while FullName is still null for any client that wants to know that the person has not filled it in.

A second case is a certificate whose ProfessionalName is three spaces and whose ProfessionalEmail is null. A plain null-coalescing chain would stop at the spaces, because they are not null, and the row would still look empty. So I test each candidate with string.IsNullOrWhiteSpace rather than for null only. Both candidates are skipped here, and the label becomes the text of ProfessionalId. That is ugly, but it identifies the professional and can be searched for.

I want the value computed on the DTO instead of being another settable property. The controllers build these items with object initializers, several of them inside Select projections, and a settable field would stay empty wherever an initializer forgot it. A get-only property needs nothing from them: the existing initializers compile as they are and the label follows from the fields they already set. It also cannot drift away from those fields.

The selection itself belongs in one small internal helper, since four types need it and four copies of a conditional chain would soon differ. AdminProfessionalLabel.Pick takes the professional's id and the candidates in order of preference, returns the first one with visible text, and ends at the id. Trimming happens there as well, so a name stored with a leading space does not look misaligned in a column. Only the label is trimmed; the source field goes out as it was set.

The order needs a decision. I put the person's name first because that is the field these views already treat as the name, and the certificate and KYC items have only ProfessionalName to offer in that role. BusinessName comes second and Email third, since an email identifies an account but reads poorly as a title. The list item and the detail use the same order, so opening a row does not change what the professional is called.

There is one limit I accept. The certificate and KYC items have no business name among their professional fields, so a professional with only a business name and an email gets the business name in the professional list and the email on a certificate row, unless the code that fills ProfessionalName already substitutes the business name. Adding a business name to those two items would need the queries to supply it, which goes beyond these types. The label is still never blank there, which is the point.

The id fallback has to be the right id. Certificates and KYC documents are records of their own, so their fallback must use ProfessionalId, and I say so in the comment on each property. Passing a Guid to the helper backs this up, because the parameter is named for the professional and accepts nothing else.

On the wire this is an additive change: each of the four item shapes gains one string, and System.Text.Json writes get-only properties by default. Clients that ignore unknown fields notice nothing. A client with a strict schema would have to accept the new field, which is worth telling whoever maintains the admin front end. The email can now appear inside the label, but it is already in the same item, so no reader learns anything new. One thing to avoid later is filtering or sorting a database query by DisplayName, because a computed property probably cannot be translated to SQL.

Tests should pin the order for the list item and the detail: all three set gives FullName, a null FullName gives BusinessName, and both missing gives Email. They should cover a whitespace-only name being skipped, a padded name coming out trimmed while its source property keeps the padding, and the id text when everything is blank. For the certificate and KYC items, a test with different values for the item's own Id and ProfessionalId should confirm that the latter is used.

@@ -2,11 +2,36 @@
  * Admin views of professionals, their certificates and their KYC documents. Each list pairs a flat
  * item DTO with a response wrapper that holds Page, PageSize, Total and an Items list, which
  * starts empty rather than null. KycStatus and KycDocumentStatus are domain enums, while
- * onboarding and certificate statuses stay plain strings.
+ * onboarding and certificate statuses stay plain strings. The DTOs that identify a professional
+ * also carry a computed DisplayName, which is never blank even though the name and email fields
+ * behind it are all optional.
  */
 using Elvilia.Domain.Enums;
 
 namespace Elvilia.Application.Professionals.DTOs;
+
+/// <summary>
+/// Chooses the label that admin views show for a professional, so they all fall back the same way.
+/// </summary>
+internal static class AdminProfessionalLabel
+{
+    /// <summary>
+    /// Returns the first candidate with visible text, trimmed, or the professional's id when every
+    /// candidate is blank.
+    /// </summary>
+    internal static string Pick(Guid professionalId, params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate.Trim();
+            }
+        }
+
+        return professionalId.ToString();
+    }
+}
 
 public class AdminProfessionalListItemDto
 {
@@ -14,6 +39,11 @@
     public string? Email { get; set; }
     public string? FullName { get; set; }
     public string? BusinessName { get; set; }
+    /// <summary>
+    /// Label to show for the professional: FullName, then BusinessName, then Email, then Id. It is
+    /// computed from those fields and is never blank.
+    /// </summary>
+    public string DisplayName => AdminProfessionalLabel.Pick(Id, FullName, BusinessName, Email);
     public int CountryId { get; set; }
     public int? CityId { get; set; }
     /// <summary>
@@ -57,6 +87,11 @@
     public int? CityId { get; set; }
     public string? FullAddress { get; set; }
     public string? BusinessName { get; set; }
+    /// <summary>
+    /// Uses the same order as the list item, so a professional keeps one label in both views:
+    /// FullName, then BusinessName, then Email, then Id.
+    /// </summary>
+    public string DisplayName => AdminProfessionalLabel.Pick(Id, FullName, BusinessName, Email);
     public bool IsIndividual { get; set; }
     public string? Bio { get; set; }
     /// <summary>
@@ -101,6 +136,12 @@
     public Guid ProfessionalId { get; set; }
     public string? ProfessionalName { get; set; }
     public string? ProfessionalEmail { get; set; }
+    /// <summary>
+    /// Label to show for the professional: ProfessionalName, then ProfessionalEmail. The last
+    /// resort is ProfessionalId, not the certificate's own Id.
+    /// </summary>
+    public string DisplayName =>
+        AdminProfessionalLabel.Pick(ProfessionalId, ProfessionalName, ProfessionalEmail);
     public string CertificateName { get; set; } = string.Empty;
     public string? CertificateType { get; set; }
     public string? CertificateNumber { get; set; }
@@ -143,6 +184,12 @@
     public Guid ProfessionalId { get; set; }
     public string? ProfessionalName { get; set; }
     public string? ProfessionalEmail { get; set; }
+    /// <summary>
+    /// Label to show for the professional: ProfessionalName, then ProfessionalEmail. The last
+    /// resort is ProfessionalId, not the document's own Id.
+    /// </summary>
+    public string DisplayName =>
+        AdminProfessionalLabel.Pick(ProfessionalId, ProfessionalName, ProfessionalEmail);
     public int DocumentTypeId { get; set; }
     public string DocumentTypeCode { get; set; } = string.Empty;
     public string DocumentTypeName { get; set; } = string.Empty;
